Desktop startup does work the main window does not need before that window can open. The silent document-service connect runs to completion first, and so does the gathering of system information that only goes to the log. When either is slow, the user is left waiting for a window that could already be usable. Opening the UI should wait for neither. The login must still come after the startup license check and keep its order. A failure while logging system information should be logged and no longer stop startup.

The path that matters here runs from the end of the startup license check to the moment the window is requested. Everything on it is sequential: SetupUi is awaited, then NetDocsLoginIfNecessary runs, and only then does startup move on to the UI. Any blocking call inside those two steps adds directly to the time the user spends waiting, so that is where I look for savings.

Two calls stand out. NetDocsLoginIfNecessary calls ImanageConnectIfNecessary on the calling thread, and its own comment says so; only the session part after it is handed to Task.Run. A silent connect probably talks to a server, so its cost is outside our control. The other is InitializedRelatedServicesAndLogSomeInfo at the end of SetupUi. Despite its name, it only writes five log lines, but the first one reads ExtendedSystemInformation, which is probably expensive to collect. Neither result is needed to open a window.

For the login I move the connect into the task that already exists, as its first statement. Giving it a separate task would let the two logins overlap, but today the connect always finishes before the session part is even queued, and I have no evidence that they are safe to run side by side. One shared task keeps that order and still frees the caller. The IsValidPro test and the Interlocked.Exchange stay on the calling thread exactly as they are, so which call gets to log in is decided as before.

For the system information I queue the method from the same spot in SetupUi. Starting it later, once the UI launch has been requested, would also work, but then a launch that throws would leave the log without the system details, which is exactly when they are most useful. Queuing it where it is called today avoids that. Because the task is discarded, the method needs its own catch, otherwise an exception would vanish silently. One try around all five lines is enough: a throw on the first line already skips the rest today.

To put numbers on it, assume a start where the connect takes 4 seconds and the system information takes 1.5. Under the present lines the UI launch is held back by both, 5.5 seconds in total on top of the license check. Under the new lines both amounts leave the path, and what remains is the cost of queuing two tasks. If the connect is disabled and the system information is quick, little changes either way.

The second example is a failure. Suppose ExtendedSystemInformation throws. Today the exception leaves SetupUi, which startup awaits, so the login and everything after it never run, all because of a log line. With the catch in place, the error is logged as a failure to log system information and startup carries on. That is a deliberate difference in behaviour, and I think the present outcome is out of proportion to the fault.

Some timing becomes visible. The window can appear before the silent connect has finished, the app can be marked ready while the logins are still running, and the system information can land later in the log, mixed with other startup entries. A login triggered by a later license change probably already completes with the UI open, so a late connect should not be a new state, but I still want to check that nothing treats the ready mark as proof of a connection. The bootstrapper only calls Setup with the options and launch source, and that call keeps its shape.

A test should use a document-service fake whose silent connect blocks until released, and assert that the UI launch is requested while it is still blocked. A second should check that the connect returns before the session starts. A third should make the system information provider throw and assert that the UI is launched anyway. The comments that describe the connect as synchronous have to change too, since they would otherwise state the opposite of what happens.

@@ -182,7 +182,8 @@
                 await SetupUi(options, launchSource).ConfigureAwait(false);
 
                 // Runs only after SetupUi, so the startup license check has completed before the
-                // first login attempt.
+                // first login attempt. The logins themselves are queued, so the UI launch below
+                // does not wait for them, and the app can be marked ready while they still run.
                 NetDocsLoginIfNecessary();
 
                 // Not awaited: the monitor closes the splash on its own schedule while startup
@@ -392,12 +393,14 @@
         if (!licensedFeatures.IsValidPro || Interlocked.Exchange(ref _netDocsInitialized, 1) == 1)
             return;
 
-        // The iManage silent connect runs synchronously on the calling thread, before the
-        // NetDocuments session is queued.
-        ImanageConnectIfNecessary();
-
+        // Both logins may have to wait on a server, and during startup the caller goes on to open
+        // the UI, so neither runs on the calling thread. They share one task, which keeps the
+        // silent connect ahead of the session start.
         _ = Task.Run(() =>
         {
+            // Logs its own failures, so a failed connect does not prevent the session start.
+            ImanageConnectIfNecessary();
+
             // NetDocsEnabled is read again inside the task. If it is off, the flag is already 1,
             // so no later call will retry the login.
             if (!_licensedFeatures().NetDocsEnabled)
@@ -540,7 +543,10 @@
         // Initialize product info callback used by the ExceptionHandling package
         SetupProductInfoCallback();
 
-        InitializedRelatedServicesAndLogSomeInfo();
+        // Only writes to the log, so opening the UI does not wait for the system information to be
+        // gathered. Queued here rather than after the UI launch, so the information is logged even
+        // when that launch fails.
+        _ = Task.Run(InitializedRelatedServicesAndLogSomeInfo);
     }
 
     private Task LaunchUi(
@@ -584,13 +590,24 @@
         nameof(FeatureConfigurationRegistry.CustomCompareErrorMessage)
     };
 
+    /// <summary>
+    /// Runs on a discarded pool task beside the rest of startup, so its lines can be interleaved
+    /// with other startup entries in the log.
+    /// </summary>
     private void InitializedRelatedServicesAndLogSomeInfo()
     {
-        Log.Info(_systemInfoProvider.ExtendedSystemInformation);
-        Log.Info($"Error reporting: {(_desktopSettingsProvider.ErrorReporting ? "On" : "Off")}");
-        Log.Info($"Product telemetry: {(_desktopSettingsProvider.SendStatistics ? "On" : "Off")}");
-        Log.Info($"Time zone ID: {TimeZoneInfo.Local.Id}");
-        Log.Info($"Time zone display name: {TimeZoneInfo.Local.DisplayName}");
+        try
+        {
+            Log.Info(_systemInfoProvider.ExtendedSystemInformation);
+            Log.Info($"Error reporting: {(_desktopSettingsProvider.ErrorReporting ? "On" : "Off")}");
+            Log.Info($"Product telemetry: {(_desktopSettingsProvider.SendStatistics ? "On" : "Off")}");
+            Log.Info($"Time zone ID: {TimeZoneInfo.Local.Id}");
+            Log.Info($"Time zone display name: {TimeZoneInfo.Local.DisplayName}");
+        }
+        catch (Exception e)
+        {
+            Log.Error("Failed to log system information.", e);
+        }
     }
 
     private void SetupProductInfoCallback()
